Every load picks its loading tip independently at random, so the same tip often shows on two loads in a row. That is most likely after a failure forces the same category. Consecutive loads should show a different tip whenever the chosen category has more than one entry.

In Start, a fresh System.Random picks a tip category with a 40/30/30 split. The shibai flag can force category 2 instead. A second roll, rand.Next(0, GameData.tips[tipIndex].info.Length), then picks the entry. Nothing remembers what the previous loading screen showed, because each load builds a new component and the choice is made from scratch. Small categories therefore repeat often. With three entries in a category, the same tip comes back a third of the time whenever that category is drawn again. After a loss, shibai forces category 2 every time, which makes back-to-back repeats even likelier.

To remember the previous choice across loads, I keep the last category and entry index in two private static fields. They sit beside the existing static shibai, which already carries state from one load to the next. Re-rolling in a loop until the tip differs would also work, but it has no fixed bound. It would also hang if a category had a single entry. Instead, on a collision I shift the index by a random offset from 1 to count−1, modulo the count. That always lands on a different entry, picks evenly among the others, and needs exactly one extra roll. The category choice and the shibai handling stay untouched, so the tip still comes from the category they select.

The edge cases are a category with exactly one entry, where the repeat is unavoidable and the index is left alone, and the very first load. On the first load the fields start at -1 and cannot match. Matching needs both the category and the index, because index 0 of category 1 is a different tip from index 0 of category 2.

For example, take category 2 with three entries, a previous tip of index 2, and a new roll of 2. Today the screen shows index 2 again. With the change the offset is 1 + rand.Next(0, 2), so 1 or 2, giving (3 or 4) % 3, which is 0 or 1. A roll of 1 with the same history shows index 1 both today and after the change.

A test should force shibai on two loads in a row. It should check that both texts still come from GameData.tips[2].info and that they differ whenever that list has more than one entry. The existing assertions on the "温馨提示：" prefix, the category-2 content and the cleared flag remain valid.

@@ -22,6 +22,9 @@
     private GameObject[] words;
     private AsyncOperation async;
     private int progress;
+    // The tip shown by the previous load, so the next load can avoid repeating it.
+    private static int lastTipType = -1;
+    private static int lastTipInfo = -1;
 
     public static LoadingHUDControl Instance
     {
@@ -77,7 +80,16 @@
         }
 
         // The upper bound is exclusive, and the chosen category needs at least one entry.
-        int randomInfo = rand.Next(0,GameData.tips[tipIndex].info.Length);
+        int infoCount = GameData.tips[tipIndex].info.Length;
+        int randomInfo = rand.Next(0, infoCount);
+        // Don't repeat the previous load's tip when the category has another one to offer;
+        // the offset 1..infoCount-1 always lands on a different entry.
+        if (tipIndex == lastTipType && randomInfo == lastTipInfo && infoCount > 1)
+        {
+            randomInfo = (randomInfo + 1 + rand.Next(0, infoCount - 1)) % infoCount;
+        }
+        lastTipType = tipIndex;
+        lastTipInfo = randomInfo;
         Tips.text = "温馨提示：" + GameData.tips[tipIndex].info[randomInfo];
         
         Debug.Log("Loading Scene Name: " + LoadLevel.sceneName);
